The flag enums here document their bit layouts in comments, but nothing in code captures them. The twelve callback bits follow a fixed dynamic/static, collision/trigger, ongoing/enter/exit pattern, yet there is no mask for "all enter callbacks" or "all static callbacks". Query options, freeze flags and shape kinds are likewise tested with bitwise arithmetic written out at each use. I want named masks and small extension tests beside each enum, so callers can combine, validate and check these bits without repeating the arithmetic. Existing enum values, their names and their printed forms must not change.

The file defines five public enums that are really bit sets, and each one carries a comment explaining its layout. CallbackFlags has twelve single bits from 1 << 0 to 1 << 11, for dynamic or static, collision or trigger, and ongoing, enter or exit. QueryOptions is a short whose HitAll is the four hit bits only, 15, with ComputeDetailedInfo (16) and DetectOverlapsAtCastOrigin (32) outside it. RotationFreezeFlags has FreezeAll as 7. Shape2DType and Shape3DType are single-bit kinds; the Shape2DType comment says kinds can be tested against a mask of several kinds, and the Array entry in Shape3DType says there are static-only kinds the editor rejects for dynamic colliders.

None of this knowledge exists as code. There is no mask for several kinds, no mask for the static-only kinds, and no grouping of callback bits. As far as I know the program, every caller writes the arithmetic by hand: `(cb2->Flags & (CallbackFlags.OnDynamicCollisionEnter | CallbackFlags.OnDynamicCollisionExit)) != 0`, `(query->Options & QueryOptions.ComputeDetailedInfo) != 0`, and `QueryOptions.HitAll | QueryOptions.ComputeDetailedInfo` repeated across samples and tests. Each spelled-out mask can drift from the layout the comments describe, and nothing lets a caller ask whether a value holds only defined bits.

The obvious shortcut is to add composite members to the enums, such as an Enter member in CallbackFlags or a detailed member in QueryOptions. I reject that. In a [Flags] enum, ToString prefers a named member that covers the whole value. Adding a member equal to HitAll | ComputeDetailedInfo would change how existing combined values print, and the same holds for callback groups. It would also blur the rule that each CallbackFlags member is exactly one bit. So the enums keep their members as they are. Each gets a companion static class with constants and extension methods, placed right after it so the layout and its helpers read together.

For CallbackFlags the layout is regular. Bits 0–2 are dynamic collision, 3–5 static collision, 6–8 dynamic trigger and 9–11 static trigger, each group in ongoing, enter, exit order. I spell out the four group masks, then build Collision, Trigger, Dynamic and Static from them. Ongoing, Enter and Exit are built from the four members of each phase, and All is Collision | Trigger, which is 4095. HasAny and HasAll replace the hand-written `& … != 0` and `& … == mask` tests. IsDefinedBits checks `(flags & ~All) == 0`, which catches stray bits from casts or older saved data before they reach the callback dispatch.

The regular layout supports one more helper, WithStaticCounterparts. A static bit sits exactly three places above its dynamic counterpart in both the collision and trigger halves. So taking `flags & Dynamic`, shifting it left by 3 as an int, and or-ing it back in mirrors every requested dynamic callback onto statics. Enums have no shift operator, so the int cast is required. For example, OnDynamicCollisionEnter is 2, and under the new helper it gives 2 | 16 = 18, which is OnDynamicCollisionEnter | OnStaticCollisionEnter. OnDynamicTriggerExit is 256, and 256 << 3 is 2048, which is OnStaticTriggerExit. Today a caller wanting that has to list both members by name.

For QueryOptions I add a Modifiers mask for the two bits that change reporting rather than which bodies are hit. All is every defined bit, 63. HitAllDetailed is a constant equal to HitAll | ComputeDetailedInfo, which is 31. It lives as a const in the static class, not as an enum member, so `HitAll | ComputeDetailedInfo` keeps its current value and its current printed form. The extension methods are HitBits (options & HitAll), HitsAnything, IsDetailed, DetectsOverlapsAtOrigin and IsDefinedBits. The enum's comment warns that HitAll does not imply detail; IsDetailed makes that concrete. HitAll.IsDetailed() is false because 15 & 16 is 0, while HitAllDetailed.IsDetailed() is true.

The underlying types need care. QueryOptions is a short and the shape enums are bytes. Rather than rely on how the compiler folds a complement of a small enum constant, I cast to int before complementing, as in `((int)options & ~(int)All) == 0`. That stays well defined for every underlying type. CallbackFlags is int-based, so `~All` there is just -4096 and needs no cast.

RotationFreezeFlags gets IsFrozen(axes), FreezesAnyAxis and IsDefinedBits against FreezeAll. IsFrozen asks whether every given axis is frozen. Like HasAll, it returns true for an empty mask; I document that rather than special-case it, because "all of nothing" being true is the usual convention and matches `(flags & axes) == axes`.

Shape2DType gets an All mask of the six named kinds, which is 63. It also gets IsAnyOf(mask), the test its comment already promises, and IsSingleKind. IsSingleKind checks that the value is non-zero, has exactly one bit, and that the bit lies inside All. Box (4) gives true. Circle | Box (5) gives false because 5 & 4 is not zero. A stray (Shape2DType)64 gives false because 64 lies outside All. Shape3DType uses all eight bits of its byte, as the ReferenceTable comment notes, so its IsSingleKind needs no range test.

For Shape3DType I turn the static-only comment into code with a StaticOnly mask of Array | ReferenceTable. The existing comment sits on Array but speaks in the plural, which reads as covering Array and everything after it. Since the mask now depends on that reading, I reword the comment to name both kinds and point to the mask. IsStaticOnly tests `(type & StaticOnly) != 0`. For a single kind that is the exact answer. For a mask it means "includes a static-only kind", and I say so in its summary so nobody reads it as "all kinds are static-only".

Naming is a possible collision point, because extension methods are resolved by name and receiver type across every imported static class. I give the classes enum-specific names ending in Masks. Same-named methods such as IsDefinedBits or IsAnyOf take different receiver types, so they never compete during overload resolution. All the new classes sit in the Quantum namespace, where callers already import the enums, so the helpers are in scope wherever the enums are.

The file's header comment lists what the file defines: the enums plus the explicit-layout structs. That list becomes incomplete once each enum has a companion class, so I extend it to mention the masks and extension methods. The structs and their SIZE constants are untouched, so the warning about keeping offsets and SIZE in step still holds as written.

A test should pin the numeric values of the masks to the enum comments: CallbackFlagMasks.All equals 4095, QueryOptionMasks.All equals 63, HitAllDetailed equals 31, Shape2DTypeMasks.All equals 63, and Shape3DTypeMasks.All equals 255. It should check that the group masks partition All without overlap, and that Ongoing | Enter | Exit also equals All. It should check that WithStaticCounterparts maps each dynamic member to the member three bits up and leaves static-only inputs unchanged. Finally, it should check that IsSingleKind rejects None, combined kinds and out-of-range bits. Every existing use keeps compiling unchanged, because no enum member, value or name is altered.

@@ -1,6 +1,7 @@
 /*
  * Defines the bit-flag enums that select physics callbacks, query behaviour, rotation freezing and
- * collider shape kinds, plus explicit-layout structs in the Physics2D namespace. Each struct's
+ * collider shape kinds, each followed by a static class of named masks and extension methods that
+ * test and combine its bits, plus explicit-layout structs in the Physics2D namespace. Each struct's
  * SIZE constant equals the end offset of its last field. Changing a field's type or offset
  * therefore means updating SIZE and every later offset together.
  */
@@ -35,6 +36,56 @@
     }
 
     /// <summary>
+    /// Named masks and tests over <see cref="CallbackFlags"/>. The twelve bits form four groups of
+    /// three (dynamic collision, static collision, dynamic trigger, static trigger), each group
+    /// holding its ongoing, enter and exit bit in that order, so every static bit sits three places
+    /// above its dynamic counterpart.
+    /// </summary>
+    public static class CallbackFlagMasks
+    {
+        public const CallbackFlags DynamicCollision = CallbackFlags.OnDynamicCollision | CallbackFlags.OnDynamicCollisionEnter | CallbackFlags.OnDynamicCollisionExit;
+        public const CallbackFlags StaticCollision  = CallbackFlags.OnStaticCollision | CallbackFlags.OnStaticCollisionEnter | CallbackFlags.OnStaticCollisionExit;
+        public const CallbackFlags DynamicTrigger   = CallbackFlags.OnDynamicTrigger | CallbackFlags.OnDynamicTriggerEnter | CallbackFlags.OnDynamicTriggerExit;
+        public const CallbackFlags StaticTrigger    = CallbackFlags.OnStaticTrigger | CallbackFlags.OnStaticTriggerEnter | CallbackFlags.OnStaticTriggerExit;
+
+        public const CallbackFlags Collision = DynamicCollision | StaticCollision;
+        public const CallbackFlags Trigger   = DynamicTrigger | StaticTrigger;
+        public const CallbackFlags Dynamic   = DynamicCollision | DynamicTrigger;
+        public const CallbackFlags Static    = StaticCollision | StaticTrigger;
+
+        public const CallbackFlags Ongoing = CallbackFlags.OnDynamicCollision | CallbackFlags.OnStaticCollision | CallbackFlags.OnDynamicTrigger | CallbackFlags.OnStaticTrigger;
+        public const CallbackFlags Enter   = CallbackFlags.OnDynamicCollisionEnter | CallbackFlags.OnStaticCollisionEnter | CallbackFlags.OnDynamicTriggerEnter | CallbackFlags.OnStaticTriggerEnter;
+        public const CallbackFlags Exit    = CallbackFlags.OnDynamicCollisionExit | CallbackFlags.OnStaticCollisionExit | CallbackFlags.OnDynamicTriggerExit | CallbackFlags.OnStaticTriggerExit;
+
+        /// <summary>
+        /// All twelve callback bits, 4095.
+        /// </summary>
+        public const CallbackFlags All = Collision | Trigger;
+
+        /// <summary>
+        /// True if at least one bit of <paramref name="mask"/> is set in <paramref name="flags"/>.
+        /// </summary>
+        public static bool HasAny(this CallbackFlags flags, CallbackFlags mask) => (flags & mask) != 0;
+
+        /// <summary>
+        /// True if every bit of <paramref name="mask"/> is set in <paramref name="flags"/>; true for
+        /// an empty mask.
+        /// </summary>
+        public static bool HasAll(this CallbackFlags flags, CallbackFlags mask) => (flags & mask) == mask;
+
+        /// <summary>
+        /// True if <paramref name="flags"/> sets no bit outside <see cref="All"/>.
+        /// </summary>
+        public static bool IsDefinedBits(this CallbackFlags flags) => (flags & ~All) == 0;
+
+        /// <summary>
+        /// Returns <paramref name="flags"/> with every dynamic bit also set on its static
+        /// counterpart, three bits higher; static bits already set are kept.
+        /// </summary>
+        public static CallbackFlags WithStaticCounterparts(this CallbackFlags flags) => flags | (CallbackFlags)((int)(flags & Dynamic) << 3);
+    }
+
+    /// <summary>
     /// Stored in a short. HitAll is 15, the four hit bits only, so ComputeDetailedInfo (16) and
     /// DetectOverlapsAtCastOrigin (32) must be or-ed in separately.
     /// </summary>
@@ -50,6 +101,44 @@
         DetectOverlapsAtCastOrigin = 1 << 5
     }
 
+    /// <summary>
+    /// Named masks and tests over <see cref="QueryOptions"/>. These are constants rather than enum
+    /// members so the printed form of existing combinations stays the same.
+    /// </summary>
+    public static class QueryOptionMasks
+    {
+        /// <summary>
+        /// The two bits that change how hits are reported rather than which bodies are hit.
+        /// </summary>
+        public const QueryOptions Modifiers = QueryOptions.ComputeDetailedInfo | QueryOptions.DetectOverlapsAtCastOrigin;
+
+        /// <summary>
+        /// Every defined bit, 63.
+        /// </summary>
+        public const QueryOptions All = QueryOptions.HitAll | Modifiers;
+
+        /// <summary>
+        /// HitAll together with ComputeDetailedInfo, 31.
+        /// </summary>
+        public const QueryOptions HitAllDetailed = QueryOptions.HitAll | QueryOptions.ComputeDetailedInfo;
+
+        /// <summary>
+        /// Only the four hit bits of <paramref name="options"/>.
+        /// </summary>
+        public static QueryOptions HitBits(this QueryOptions options) => options & QueryOptions.HitAll;
+
+        public static bool HitsAnything(this QueryOptions options) => (options & QueryOptions.HitAll) != 0;
+
+        public static bool IsDetailed(this QueryOptions options) => (options & QueryOptions.ComputeDetailedInfo) != 0;
+
+        public static bool DetectsOverlapsAtOrigin(this QueryOptions options) => (options & QueryOptions.DetectOverlapsAtCastOrigin) != 0;
+
+        /// <summary>
+        /// True if <paramref name="options"/> sets no bit outside <see cref="All"/>.
+        /// </summary>
+        public static bool IsDefinedBits(this QueryOptions options) => ((int)options & ~(int)All) == 0;
+    }
+
     [Flags]
     public enum RotationFreezeFlags : byte
     {
@@ -61,6 +150,24 @@
         /// FreezeAll is 7, the three axis bits together.
         /// </summary>
         FreezeAll = FreezeX | FreezeY | FreezeZ
+    }
+
+    /// <summary>
+    /// Tests over <see cref="RotationFreezeFlags"/>.
+    /// </summary>
+    public static class RotationFreezeFlagMasks
+    {
+        /// <summary>
+        /// True if every axis in <paramref name="axes"/> is frozen; true for an empty mask.
+        /// </summary>
+        public static bool IsFrozen(this RotationFreezeFlags flags, RotationFreezeFlags axes) => (flags & axes) == axes;
+
+        public static bool FreezesAnyAxis(this RotationFreezeFlags flags) => (flags & RotationFreezeFlags.FreezeAll) != 0;
+
+        /// <summary>
+        /// True if <paramref name="flags"/> sets no bit outside FreezeAll.
+        /// </summary>
+        public static bool IsDefinedBits(this RotationFreezeFlags flags) => ((int)flags & ~(int)RotationFreezeFlags.FreezeAll) == 0;
     }
 
     /// <summary>
@@ -91,6 +198,31 @@
         Capsule  = 1 << 5
     }
 
+    /// <summary>
+    /// Named masks and tests over <see cref="Shape2DType"/>.
+    /// </summary>
+    public static class Shape2DTypeMasks
+    {
+        /// <summary>
+        /// Every named kind, 63.
+        /// </summary>
+        public const Shape2DType All = Shape2DType.Circle | Shape2DType.Polygon | Shape2DType.Box | Shape2DType.Edge | Shape2DType.Compound | Shape2DType.Capsule;
+
+        /// <summary>
+        /// True if <paramref name="type"/> shares at least one kind bit with <paramref name="mask"/>.
+        /// </summary>
+        public static bool IsAnyOf(this Shape2DType type, Shape2DType mask) => (type & mask) != 0;
+
+        /// <summary>
+        /// True if <paramref name="type"/> is exactly one named kind.
+        /// </summary>
+        public static bool IsSingleKind(this Shape2DType type)
+        {
+            var bits = (int)type;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (bits & ~(int)All) == 0;
+        }
+    }
+
     public enum Shape3DType : byte
     {
         None     = 0,
@@ -101,7 +233,8 @@
         Compound = 1 << 4,
         Capsule  = 1 << 5,
         /// <summary>
-        /// Static-only kinds that the editor rejects for dynamic colliders and entities.
+        /// Array and ReferenceTable are static-only kinds that the editor rejects for dynamic
+        /// colliders and entities; see <see cref="Shape3DTypeMasks.StaticOnly"/>.
         /// </summary>
         Array          = 1 << 6,
         /// <summary>
@@ -109,6 +242,41 @@
         /// single-bit kind fits.
         /// </summary>
         ReferenceTable = 1 << 7
+    }
+
+    /// <summary>
+    /// Named masks and tests over <see cref="Shape3DType"/>.
+    /// </summary>
+    public static class Shape3DTypeMasks
+    {
+        /// <summary>
+        /// The static-only kinds, Array and ReferenceTable.
+        /// </summary>
+        public const Shape3DType StaticOnly = Shape3DType.Array | Shape3DType.ReferenceTable;
+
+        /// <summary>
+        /// Every named kind; all eight bits of the byte, 255.
+        /// </summary>
+        public const Shape3DType All = Shape3DType.Sphere | Shape3DType.Box | Shape3DType.Mesh | Shape3DType.Terrain | Shape3DType.Compound | Shape3DType.Capsule | StaticOnly;
+
+        /// <summary>
+        /// True if <paramref name="type"/> shares at least one kind bit with <paramref name="mask"/>.
+        /// </summary>
+        public static bool IsAnyOf(this Shape3DType type, Shape3DType mask) => (type & mask) != 0;
+
+        /// <summary>
+        /// True if <paramref name="type"/> is exactly one named kind.
+        /// </summary>
+        public static bool IsSingleKind(this Shape3DType type)
+        {
+            var bits = (int)type;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True if <paramref name="type"/> is, or for a mask includes, a static-only kind.
+        /// </summary>
+        public static bool IsStaticOnly(this Shape3DType type) => (type & StaticOnly) != 0;
     }
 
     /// <summary>
